Once a connection-ranges weak reference has been given a target, there is no clean way to detach it and keep the object. Passing null to assign still allocates and builds a native link, only on a null referenceable. Dispose frees the link but also turns off finalization, so any link assigned afterwards is never reclaimed unless the object is disposed again. Callers also cannot tell "no link at all" apart from "a link that no longer resolves".

The reference should be able to drop its link and be reused later, and callers should be able to ask whether a link currently exists.

The class holds one native link in m_weakPtr. assign first calls deleteWeakPointer, then allocates 8 bytes through Module1.@new and constructs a ProxyLink in that block. It publishes the pointer only when construction succeeds. deleteWeakPointer frees whatever link exists and clears m_weakPtr in a finally block, so the field is null whenever there is no link. Dispose(bool) calls deleteWeakPointer on both branches. The public Dispose adds GC.SuppressFinalize.

What the class lacks is a way to undo an assignment while keeping the object usable. Today there are two candidates, and neither fits. The first is assign(null). The comment in assign says plainly that with a null pObject the link is still built, on a null referenceable. A caller who wants "point at nothing" therefore pays for an allocation and a ProxyLink constructor call, and ends up with a non-null m_weakPtr holding an empty link. The second is Dispose. It does free the link and leave m_weakPtr null, but it also suppresses the finalizer. If the same object is later given a new target through assign, which nothing forbids, that new link is owned by an object whose finalizer will never run. The link then leaks unless someone remembers to dispose a second time.

Here is a concrete sequence. A proxy creates the reference, calls assign(p), and later wants to detach. With assign(null), m_weakPtr ends up pointing at a freshly allocated 8-byte ProxyLink built on a null referenceable, and isValid returns false only because that link resolves to null. With Dispose, m_weakPtr is null, but a later assign(q) produces a live link with no finalizer behind it. Neither gives "no link, still finalizable, ready for the next assign".

So I want an explicit detach operation. It calls deleteWeakPointer and nothing else: no GC.SuppressFinalize, no new allocation. The finalizer stays registered, so a later assign is covered exactly as it is for a fresh object. Running the finalizer after a detach is harmless, because deleteWeakPointer checks for null before calling NativeWeakPointer_delete. For the same input as above, assign(p) followed by the detach leaves m_weakPtr at null with no allocation, and a following assign(q) leaves a link that Dispose or the finalizer will free as usual.

I return a bool from the detach saying whether there was a link to drop. I read m_weakPtr before calling deleteWeakPointer, because that call always nulls the field. This costs nothing and lets a caller tell a real detach from a redundant one. It is also the only place that knowledge is available, since afterwards the field is null either way. I mark the return with MarshalAs(UnmanagedType.U1), matching isValid, and finish with GC.KeepAlive(this) like isValid and getValidPtr. That way the finalizer cannot run between the read and the delete.

The second half of the gap is observation. isValid answers only whether ProxyLink_getReferencedSharedPtr returns non-null. From outside, that merges three states: no link, a link on a null referenceable, and a link whose data has gone away. Once a detach exists, callers need to know whether a link is present at all. So I add a query that compares m_weakPtr with null and reports the result, again with the U1 return marshalling and a KeepAlive. It deliberately does not call into the native side. It answers a question about this object's own state, not about the target.

I considered changing assign so that a null pObject leaves the handle empty instead of building a link. That would be a smaller surface, but it changes what current callers get. The proxy passes its pObject straight into assign and then asks isValid. Today a null there produces a link on a null referenceable. I don't want to alter how that link behaves for code that probably relies on it, even if only by accident. A separate, explicitly named operation leaves every existing path untouched.

I also considered a parameter on Dispose(bool), or reusing deleteOnDispose. The first muddies a pattern that every disposable in this family shares. deleteOnDispose is private and carries the dispose meaning in its name. A small internal method with its own comment says what it is for.

The comments need mending. The header lists the places the link is released: Dispose, the finalizer, and the next assign. That list becomes incomplete, so I rewrite it to include the detach and the new existence query. The comment in assign about null pObject gains a pointer to the detach, for callers who want no link rather than a link on null. The finally comment in deleteWeakPointer notes that the detach depends on the field being cleared there. isValid, getValidPtr and Dispose(bool) keep their code and comments as they are. The Dispose comment is still true, because both branches still take the same single step.

There are a few edge cases. If NativeWeakPointer_delete throws during a detach, the exception propagates and no bool is returned. deleteWeakPointer still clears m_weakPtr in its finally, so the object is left empty and assignable, the same as after a throw inside assign's own release. Detaching twice in a row returns true and then false, with no native call the second time. Detaching after Dispose returns false and does nothing. The object stays disposed and finalization stays suppressed, because I don't try to re-register it. Calling isValid or getValidPtr after a detach behaves exactly as it does today for a disposed object, since the field is null in both cases. getValidPtr probably rejects that through validateManagedInstance, but that is existing behaviour I'm not touching.

Nothing outside the class has to change. The proxy constructs the reference, calls assign and isValid, and all three keep their signatures and results. The new members are internal, like assign, isValid and getValidPtr, so only code in this assembly can use them.

A test should pin down the following. After assign with a non-null target, the existence query returns true. After the detach it returns false, the detach itself returns true, and a second detach returns false. After assign(null) the existence query still returns true, which confirms that the old null behaviour is unchanged. Finally, a detach followed by a new assign yields a link that is freed when the object is collected without an explicit Dispose, which shows that finalization was not suppressed.

@@ -1,9 +1,11 @@
 /*
  * Tracks a ModifyConnectionRangesServiceData weakly through a native link that this object owns.
  * assign swaps in a new link built on the data's referenceable part, isValid reports whether the
- * link resolves to a non-null target, and getValidPtr returns that target after checking both link
- * and target. The link is released by deleteWeakPointer from Dispose, from the finalizer or from
- * the next assign, and m_weakPtr is null whenever no link exists.
+ * link resolves to a non-null target, isAssigned reports whether a link exists at all, and
+ * getValidPtr returns that target after checking both link and target. The link is released by
+ * deleteWeakPointer from Dispose, from the finalizer, from the next assign or from release, which
+ * detaches the object without disposing it so it can be assigned again. m_weakPtr is null
+ * whenever no link exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,8 @@
 			{
 				if (weakRef != null)
 				{
-					// When pObject is null the link is still built, on a null referenceable.
+					// When pObject is null the link is still built, on a null referenceable. Callers
+					// that want no link at all should call release instead.
 					ReferenceableClass* referenceable = pObject != null ? global::Module1.ReferenceableClass_getReferenceable((ReferenceableClass*)pObject) : null;
 					global::Module1.ProxyLink__ctor__ReferenceableClassPtr((ProxyLink*)weakRef, referenceable);
 				}
@@ -76,6 +79,18 @@
 		}
 
 		//-------------------------------------------------------------------------
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool isAssigned()
+		{
+			// Reports only whether a link exists. A link built on a null referenceable, or one
+			// whose data has since gone away, still counts as assigned; isValid is the question
+			// of whether the link resolves. No native call is made here.
+			bool assigned = this.m_weakPtr != null;
+			GC.KeepAlive(this);
+			return assigned;
+		}
+
+		//-------------------------------------------------------------------------
 		internal unsafe ModifyConnectionRangesServiceData* getValidPtr()
 		{
 			global::Module1.validateManagedInstance((void*)this.m_weakPtr);
@@ -86,6 +101,20 @@
 			// finished.
 			GC.KeepAlive(this);
 			return ptr;
+		}
+
+		//-------------------------------------------------------------------------
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool release()
+		{
+			// Drops the current link without disposing this object: finalization stays
+			// registered, so a link from a later assign is still freed by the finalizer. Returns
+			// whether there was a link to drop; the field is read first because
+			// deleteWeakPointer always leaves it null.
+			bool hadLink = this.m_weakPtr != null;
+			this.deleteWeakPointer();
+			GC.KeepAlive(this);
+			return hadLink;
 		}
 
 		//-------------------------------------------------------------------------
@@ -102,7 +131,7 @@
 			finally
 			{
 				// Cleared in finally, so even a throwing native delete leaves no dangling link for
-				// later calls.
+				// later calls, and release or assign leave the object empty and assignable.
 				this.m_weakPtr = ((ModifyConnectionRangesNativeWeakPointer*)0);
 			}
 		}
